The fill tween can only take a gauge once across its image. Start and end are held between 0 and 1, so an experience bar that levels up twice and stops at a quarter cannot be animated. It can only slide straight from the old ratio to the new one. Let a tween make whole extra turns on the way, filling past full or draining past empty, up to a hundred either way. This should be settable in the Inspector and when starting from code. Tell listeners about each turn completed towards the end. Tweens without extra turns must behave exactly as today.

The tween knows two numbers, m_fFrom and m_fTo, and everything it shows is a point on the straight line between them. In the preset path ResetToBeginning passes both to iTween.ValueTo, and OnUpdateTween writes whatever comes back into value. In the other path OnUpdate does the same with Mathf.Lerp. OnValidate holds both ends between 0 and 1, and its comment gives the reason: that is the range of fillAmount. So a gauge can cross its image at most once.

That is a real limit for a fill, because bars and rings often stand for something that rolls over. Take a bar at 0.8 that should fill up, start again from empty and stop at 0.2. With the present Lerp, a factor of 0.25 gives 0.65 and a factor of 0.75 gives 0.35. The bar shrinks from 0.8 to 0.2, which tells the player the opposite of what happened.

Passing a larger ratio to Begin does not help. It stores the ratio unchecked, so 2.25 from a start of 0.5 makes the halfway value 1.375. That lies outside the range named beside OnValidate, and nothing in the update methods folds it back, so at best the gauge sits at full for the rest of the time. I don't want to give such ratios a new meaning either, since a caller may pass slightly more than 1 and expect a full gauge.

I therefore keep m_fFrom and m_fTo as plain ratios and add a separate signed count, m_nLap. The tween runs over a travel distance from m_fFrom to m_fTo + m_nLap, and only the last step turns travel into a ratio. Positive counts fill past full and resume from empty; negative counts drain past empty and resume from full. The sign is needed because 0.8 to 0.2 is a sensible request in both directions.

The alternative is to chain several tweens, one per turn, from OnCompleteTween. That would restart the easing on every turn, split the duration by hand and raise m_pOnFinished or disable the component at the wrong moments. One longer ValueTo keeps a single easing curve over the whole journey, and the loop type and delay need no special handling.

With the new lines, 0.8 to 0.2 with one lap has a travel end of 1.2. A factor of 0.25 gives travel 0.9, shown as 0.9 with no lap passed. A factor of 0.75 gives 1.1, shown as 0.1 with one lap passed. The draining case mirrors it: 0.2 to 0.7 with a lap of -1 ends at -0.3, and halfway the travel is -0.05, shown as 0.95.

The boundaries need the most care. A plain Mathf.Repeat would turn a travel end of 2 into 0, so a gauge meant to finish full after one extra lap would finish empty. I clamp the lap index to the requested count instead, so 2 with one lap reads as lap 1, ratio 1. Rounding is the other danger: an end of 1 meaning "empty again" could arrive a hair below 1 and show a full gauge. Travel within 0.0001 of the end therefore snaps to m_fTo itself. I use a fixed tolerance because Mathf.Approximately becomes far too strict when the end is exactly 0.

The start gets a similar rule. A gauge that begins at 1 with a positive lap is at travel 1, which floor alone would already count as a completed turn. Treating the start as lap 0 keeps it full until it really moves. One combination with a positive lap stays degenerate: from 1 to 0 with one lap, where the travel has no length. The end check comes first, so the gauge settles on 0, which is at least the requested result.

Listeners probably want to play a sound or raise a level number on each turn, so there is an event for it, exposed as onLap, together with a read-only count of laps passed. A slow frame can cross several boundaries at once, so the event is raised once for each newly passed lap. The count is updated before any listener runs. A listener that starts a new tween therefore resets the count safely, and the loop does not write over it afterwards.

Turns count only on the way to the end. When a ping-pong tween comes back, the count falls without raising anything. The price is that an easing which swings back over a boundary raises the event again on the next crossing, and I say so beside the field. A repeating tween starts its count again with each cycle, provided a step lands before the first boundary.

ResetToBeginning needs attention because the base version probably pushes a position through OnUpdate, and for backward play that may be the far end. Announcing turns during a reset would be wrong, so the event is muted around the base call while the count is still kept. The preset branch writes m_fFrom directly, as it does now, and the count has been set to zero by then.

For code, Begin gets an overload with the lap count, and the existing three-argument form calls it with 0. That also clears a count left on a reused component, so existing callers still go straight to their ratio. In the overload the ratio is limited to 0 to 1 only when laps are requested. The zero or negative duration branch remains, and since it calls Animation with 1, the gauge probably lands on the final ratio and announces its laps at once.

With m_nLap at 0, the travel end is m_fTo and the travel is written to value untouched, so an overshooting easing hands over the same numbers as before. Components already saved have no stored lap count and so pick up 0. The limit of 100 keeps float precision well below the snapping tolerance, and both OnValidate and Begin apply it. If a custom inspector exists for this component, it still has to be checked that it shows the new fields.

Tests should pin down the fill and the lap count at several factors for both examples above, and the ends of exactly 0 and exactly 1 in both directions. They should check that a start at 1 stays full with nothing raised, that a single large step over two boundaries raises the event twice, and that a reset raises nothing. A run without laps should be compared with the plain Lerp result, such as 0.6 for 0.2 to 1 at factor 0.5. The preset path deserves its own case, because there iTween finds OnUpdateTween by name and delivers travel rather than a ratio.

@@ -3,9 +3,13 @@
  * cUiTweener machinery shared with the other tweeners. The value property is the single point of
  * access to the Image. The Begin, ResetToBeginning and tween callbacks all read and write the fill
  * amount through it. When a preset is used, ResetToBeginning builds an iTween ValueTo from m_fFrom
- * to m_fTo and pauses it at once. Play then resumes that paused tween. Each iTween step writes the
- * new ratio through OnUpdateTween. OnCompleteTween raises m_pOnFinished and disables the component
- * when the loop type is none.
+ * to the travel end and pauses it at once. Play then resumes that paused tween. Each iTween step
+ * passes the new travel to OnUpdateTween. OnCompleteTween raises m_pOnFinished and disables the
+ * component when the loop type is none.
+ *
+ * Travel is the fill ratio counted on across whole laps. The travel end is m_fTo + m_nLap, so with
+ * m_nLap at 0 travel and ratio are the same number. With laps, ApplyTravel folds the travel back
+ * into a ratio and raises m_pOnLap for each lap passed on the way to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +37,50 @@
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private float m_fTo = 1;
+	/// <summary>
+	/// 指定できる周回数の上限(正負共通)
+	/// </summary>
+	private const int LAP_MAX = 100;
+	/// <summary>
+	/// 移動量が開始値・終了値に達したとみなす誤差
+	/// </summary>
+	private const float LAP_TOLERANCE = 0.0001f;
+	/// <summary>
+	/// 追加の周回数(正:満タンを超えて空から再開、負:空を超えて満タンから再開、0:周回なし)
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private int m_nLap = 0;
+	/// <summary>
+	/// 一周する毎に実行されるイベント
+	/// </summary>
+	// Raised only on the way to the end. An ease type that swings back over a lap boundary raises
+	// it again when the boundary is crossed once more.
+	[UnityEngine.SerializeField]
+	private UnityEngine.Events.UnityEvent m_pOnLap = new UnityEngine.Events.UnityEvent();
+	/// <summary>
+	/// 通過済みの周回数
+	/// </summary>
+	private int m_nPassedLap = 0;
+	/// <summary>
+	/// 周回の通知を止めているかどうか
+	/// </summary>
+	private bool m_bLapMuted = false;
 
 	/// <summary>
 	/// 塗りつぶし率
 	/// </summary>
 	[System.Obsolete("'value' を使用してください。")]
 	float width { get { return value; } set { this.value = value; } }
+
+	/// <summary>
+	/// 通過済みの周回数(周回の向きに関わらず0以上)
+	/// </summary>
+	public int passedLap { get { return m_nPassedLap; } }
+
+	/// <summary>
+	/// 一周する毎に実行されるイベント
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onLap { get { return m_pOnLap; } }
 
 	/// <summary>
 	/// 塗りつぶし率
@@ -162,7 +204,12 @@
 	/// </summary>
 	public override void ResetToBeginning()
 	{
+		// Going back to the beginning is not progress, so no lap is announced while the base class
+		// resets, whatever position it applies.
+		m_nPassedLap = 0;
+		m_bLapMuted = true;
 		base.ResetToBeginning();
+		m_bLapMuted = false;
 
 		// プリセットが行われている場合、イージングアニメーションを一時停止されます。
 		if (m_bPreset == true)
@@ -172,10 +219,10 @@
 
 			// ターゲットオブジェクトに対してイージングアニメーションを設定します。
 			Hashtable hash = new Hashtable();
-			// The tween runs from m_fFrom to m_fTo as written; the clamping in OnValidate applies
-			// only to values edited in the Inspector.
+			// The tween runs over the travel, from m_fFrom to m_fTo plus the laps, as written; the
+			// clamping in OnValidate applies only to values edited in the Inspector.
 			hash.Add("from", m_fFrom);
-			hash.Add("to", m_fTo);
+			hash.Add("to", GetTravelEnd());
 			hash.Add("easetype", m_eEaseType);
 			hash.Add("looptype", m_eLoopType);
 			hash.Add("time", m_fDuration);
@@ -201,13 +248,30 @@
 	/// </summary>
 	/// <param name="go">ゲームオブジェクト</param>
 	/// <param name="duration">機能時間</param>
+	/// <param name="ratio">移行先の塗りつぶし率</param>
 	public static cTweenFilled Begin(GameObject go, float duration, float ratio)
+	{
+		// Zero laps also clears a lap count left on a component that is being reused.
+		return Begin(go, duration, ratio, 0);
+	}
+
+	/// <summary>
+	/// インスタンスにコンポーネントを追加し、指定回数だけ周回させる
+	/// </summary>
+	/// <param name="go">ゲームオブジェクト</param>
+	/// <param name="duration">機能時間(全ての周回を含む)</param>
+	/// <param name="ratio">移行先の塗りつぶし率</param>
+	/// <param name="lap">追加の周回数(正:増加方向、負:減少方向、0:周回なし)</param>
+	public static cTweenFilled Begin(GameObject go, float duration, float ratio, int lap)
 	{
 		cTweenFilled pRet = Begin<cTweenFilled>(go, duration, iTween.LoopType.none);
 
 		// The current fill becomes the start value, so the tween continues from what is shown now.
 		pRet.m_fFrom = pRet.value;
-		pRet.m_fTo = ratio;
+		pRet.m_nLap = Mathf.Clamp(lap, -LAP_MAX, LAP_MAX);
+		pRet.m_nPassedLap = 0;
+		// With laps the ratio has to stay within one lap, otherwise it would add laps of its own.
+		pRet.m_fTo = (pRet.m_nLap == 0) ? ratio : Mathf.Clamp01(ratio);
 
 		// A zero or negative duration jumps straight to the end state and turns the component off
 		// instead of animating.
@@ -237,6 +301,8 @@
 		// becomes 0.
 		m_fFrom = (m_fFrom < 0) ? 0 : (1 < m_fFrom) ? 1 : m_fFrom;
 		m_fTo = (m_fTo < 0) ? 0 : (1 < m_fTo) ? 1 : m_fTo;
+		// The limit keeps the travel small enough for float precision.
+		m_nLap = Mathf.Clamp(m_nLap, -LAP_MAX, LAP_MAX);
 	}
 
 	/// <summary>
@@ -264,18 +330,19 @@
 	/// <param name="is_finished">完了時かどうか</param>
 	protected override void OnUpdate (float factor, bool is_finished)
 	{
-		// Mathf.Lerp clamps factor to 0..1. With from 0.2, to 1 and factor 0.5, the fill becomes
-		// 0.6.
-		value = Mathf.Lerp(m_fFrom, m_fTo, factor);
+		// Mathf.Lerp clamps factor to 0..1. With from 0.2, to 1, no laps and factor 0.5, the fill
+		// becomes 0.6. With from 0.8, to 0.2, one lap and factor 0.75, the travel is 1.1 and the
+		// fill becomes 0.1.
+		ApplyTravel(Mathf.Lerp(m_fFrom, GetTravelEnd(), factor));
 	}
 
 	/// <summary>
 	/// 指定塗りつぶし率にイージングされた時、実行されるiTWeenのコールバック関数
 	/// </summary>
-	/// <param name="value">塗りつぶし率</param>
+	/// <param name="value">移動量(周回を含めた塗りつぶし率)</param>
 	protected void OnUpdateTween(float value)
 	{
-		this.value = value;
+		ApplyTravel(value);
 	}
 
 	/// <summary>
@@ -299,4 +366,95 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// 周回を含めた移動量の終了値を取得
+	/// </summary>
+	private float GetTravelEnd()
+	{
+		return m_fTo + m_nLap;
+	}
+
+	/// <summary>
+	/// 移動量が終了値に達しているかどうか
+	/// </summary>
+	/// <param name="travel">移動量</param>
+	private bool IsTravelEnd(float travel)
+	{
+		return Mathf.Abs(travel - GetTravelEnd()) < LAP_TOLERANCE;
+	}
+
+	/// <summary>
+	/// 移動量を塗りつぶし率に変換して反映し、通過した周回を通知する
+	/// </summary>
+	/// <param name="travel">移動量</param>
+	private void ApplyTravel(float travel)
+	{
+		// 周回しない場合、移動量をそのまま塗りつぶし率として扱います。
+		if (m_nLap == 0)
+		{
+			value = travel;
+			return;
+		}
+
+		int nLap = GetLapIndex(travel);
+
+		// The end shows m_fTo itself, so rounding in the travel cannot leave a full gauge where an
+		// empty one was asked for, or the reverse.
+		value = IsTravelEnd(travel) ? m_fTo : travel - nLap;
+
+		// The fill is written first, so listeners already see the new state.
+		CountLap(Mathf.Abs(nLap));
+	}
+
+	/// <summary>
+	/// 移動量が何周目にあたるかを取得(減少方向の場合は負の値)
+	/// </summary>
+	/// <param name="travel">移動量</param>
+	private int GetLapIndex(float travel)
+	{
+		// The end is tested before the start: from 1 to 0 with one lap has no length, and the end
+		// state is the one that was asked for.
+		if (IsTravelEnd(travel))
+		{
+			return m_nLap;
+		}
+
+		// A gauge that starts full (or empty, when draining) has not passed a lap yet.
+		if (Mathf.Abs(travel - m_fFrom) < LAP_TOLERANCE)
+		{
+			return 0;
+		}
+
+		// The clamping keeps an overshooting ease type from adding laps at either end.
+		if (0 < m_nLap)
+		{
+			return Mathf.Clamp(Mathf.FloorToInt(travel), 0, m_nLap);
+		}
+		return Mathf.Clamp(Mathf.CeilToInt(travel) - 1, m_nLap, 0);
+	}
+
+	/// <summary>
+	/// 通過済みの周回数を更新し、増えた分だけイベントを実行する
+	/// </summary>
+	/// <param name="passed">通過済みの周回数</param>
+	private void CountLap(int passed)
+	{
+		int nNewLap = passed - m_nPassedLap;
+
+		// Stored before the event runs, so a listener may safely start another tween.
+		m_nPassedLap = passed;
+
+		if (m_bLapMuted == true)
+		{
+			return;
+		}
+
+		// One slow frame can pass several laps. On the way back nNewLap is negative and nothing
+		// is raised.
+		for (int i = 0; i < nNewLap; ++i)
+		{
+			m_pOnLap.Invoke();
+		}
+	}
+
 }
